Every completed load in the configuration tests is only checked for its callback having run. No test checks that the callback is handed the manager that was loaded, or that Loaded is true once it has run. The second-load test repeats the wait logic inline because the helper always builds a new manager. Flipping a top list twice is untested, and so is whether flipping alerts twice brings back the alert and its quality. Reloading a manager with a different configuration type is also untested. The tests should cover all of this, so that reloading and flipping back are pinned down.

The Load helper in the configuration tests always builds a fresh ConfigurationWindowManager. It calls LoadFromServer with a callback that sets a bool, waits on that bool through Harness.WaitFor, and returns the manager. The callback's argument is named loadedManager, but nobody looks at it. The helper also never reads manager.Loaded. The only place Loaded appears is the abandon test, which asserts it stays false. So the positive half of that property, that Loaded becomes true once a load finishes, is not checked anywhere. Neither is the manager handed to the callback.

The second-load test shows the awkwardness directly. The helper cannot load into a manager it did not create, so the test repeats the whole pattern inline: bool loaded = false, LoadFromServer with a lambda that sets it, Assert.True on WaitFor. That is the only reason the copy exists. Any check I add to the helper would silently skip the one test that is about reloading, and reloading is exactly when a manager might hand back stale state or fail to set Loaded again.

So the first part of the change is an optional last parameter on Load: a manager to load into, null by default. When it is null, the helper creates one as it does now. Every existing call passes three arguments and keeps its behaviour. The callback also records the manager it is given. After the wait, the helper asserts Assert.Same(manager, handedBack) and Assert.True(manager.Loaded). The doc comment above the helper and the header comment of the class both describe the helper as only starting a load and blocking, so both need rewording to mention the given manager and the two new checks.

I considered a separate helper for reloads, but that would duplicate the wait logic a second time. I also considered returning the callback's argument instead of the local manager, but that would hide the very mismatch I want to catch. One optional parameter keeps a single path, and every successful load in the file gets the new checks for free.

The abandon test keeps its inline LoadFromServer call. Its load never completes, so the helper's Assert.True on the wait would fail by design. It also deliberately asserts that loaded and Loaded stay false. Leaving it alone is correct.

With the parameter in place, the second-load test becomes two helper calls. The second call is wrapped in Assert.Same against the manager, which also pins down that the helper returns the manager it was given. Today, for "form=1&NHP=on" followed by "form=1&CAO=on", the test only learns that the second callback ran and that flipping gives CBO. With the helper, it also learns that the callback got the same object both times and that Loaded is true after the reload. I also want the current settings themselves checked before flipping. Casting CurrentSettings to AlertStrategy and asserting that Alerts.Single().InternalCode is "CAO" states the replacement directly, rather than only through its partner.

A case is missing: reloading the same manager with a different ConfigurationType. A window that switches from alerts to top lists would do exactly this. The new test loads "form=1&NHP=on" as alerts, then loads "form=1&sort=MinPrice&show0=Price" as TopList into the same manager. It casts CurrentSettings to TopListStrategy, the same way the existing top-list test does. It expects SortBy "Price" and BiggestOnTop false, which the existing top-list test already shows sort=MinPrice produces. It also checks the strategy tree along the path the top-list test uses: the first child of the root, then its last folder, then that folder's single strategy. That strategy's TopListStrategy.BiggestOnTop is true in the top-list test. So if the tree were still built from the alert load, the TopListStrategy there would probably be null and the assertion would fail. That is the point of checking it.

The flip test has two gaps. For alerts, it checks only that flipping twice restores the window name "Mine". It does not check that the alert comes back as NHP, or that the quality 500 given to NHP survives the round trip. A pair table that maps NHP to NLP but not back, or a quality that is carried only one way, would pass today. I will keep the flipped-twice result in a local, restored. I will assert its WindowName is "Mine", its single alert is "NHP", and its AlertQuality keyed by manager.FindAlert("NHP") is "500". The key follows the existing convention of indexing by the Alert object, not the code.

I am deliberately not asserting the restored Min and Max filters. The existing assertions show that the flipped values come back formatted, for example Range=0.75000 and RelVol=0.25000. Flipping again would give formatted text like 0.25000 rather than the 0.25 of the input. Guessing the exact text of a double transformation is not something these lines establish, so that check would rest on an assumption rather than on behaviour I can read here.

For top lists, the test loads "form=1&sort=MaxChange&show0=Up&show1=Price". Flipped, that gives SortBy "Change" with BiggestOnTop false and columns Down, Price. Nothing flips it back. By analogy with sort=MinPrice giving Price with BiggestOnTop false, sort=MaxChange probably means Change with BiggestOnTop true, so a second flip should return to that. Down should go back to Up, and Price has no partner so it should stay. The new assertions on restoredList are exactly that: "Change", BiggestOnTop true, and columns Up, Price in that order. Order matters here because the existing test already asserts the flipped columns in order.

On edge cases: the optional parameter defaults to null, and null means "make a new one", so there is no ambiguity for existing callers. Reloading into a manager that was abandoned is a separate question with its own semantics, and I leave it out. Assert.Same compares references, which is what "the manager that was loaded" means. Equal could pass on some future value equality and would say less. The handedBack local is written on the callback's thread and read after WaitFor returns true. This follows the same pattern the helper already relies on for its bool, so I am not introducing a new threading assumption.

Once this is in place, every successful load in the file verifies its callback argument and Loaded. Reloading is covered both within a type and across types. Flipping is shown to be its own inverse for the alert, its quality and its name, and for the top list's sort direction and columns. No existing assertion is dropped or loosened. The second-load test keeps its CBO check and only gains checks around it.

@@ -1,7 +1,9 @@
 /*
  * xUnit tests of ConfigurationWindowManager against the data served through a Harness. Each test
  * builds its own Harness, disposed at the end, and logs in before loading. The Load helper starts
- * a load and blocks until its callback runs. The assertions then check the parsed lists, the
+ * a load, on a new manager or on one it is given, blocks until its callback runs, and checks that
+ * the callback got that very manager and that Loaded is then true. The assertions then check the
+ * parsed lists, the
  * strategy tree, the current settings and their config string, flipping, search, and reloading.
  * The last test checks that a load which never completes keeps re-requesting until Abandon stops
  * it.
@@ -19,14 +21,26 @@
     {
         /// <summary>
         /// Fails the test when the callback does not run in time, so no test goes on with a
-        /// half-loaded manager.
+        /// half-loaded manager. When a manager is given, the load goes to it instead of to a new
+        /// one, so a test can load the same manager twice. The callback must be handed the very
+        /// manager that was loaded, and Loaded must then be true.
         /// </summary>
-        private static ConfigurationWindowManager Load(Harness harness, ConfigurationType type, string settings)
-        {
-            ConfigurationWindowManager manager = new ConfigurationWindowManager();
+        private static ConfigurationWindowManager Load(Harness harness, ConfigurationType type, string settings, ConfigurationWindowManager manager = null)
+        {
+            if (manager == null)
+            {
+                manager = new ConfigurationWindowManager();
+            }
             bool loaded = false;
-            manager.LoadFromServer(harness.Master, type, loadedManager => loaded = true, settings);
+            ConfigurationWindowManager handedBack = null;
+            manager.LoadFromServer(harness.Master, type, loadedManager =>
+            {
+                handedBack = loadedManager;
+                loaded = true;
+            }, settings);
             Assert.True(Harness.WaitFor(() => loaded));
+            Assert.Same(manager, handedBack);
+            Assert.True(manager.Loaded);
             return manager;
         }
 
@@ -116,8 +130,12 @@
                 Func<Dictionary<Filter, string>, string> show = limits => string.Join(" ", limits.Select(limit => limit.Key.InternalCode + "=" + limit.Value).OrderBy(text => text, StringComparer.Ordinal));
                 Assert.Equal("Change=-3 Down=20 Price=5 Range=1 Volume=1000", show(flipped.MinFilters));
                 Assert.Equal("Change=-1 Range=0.75000 RelVol=0.25000 Up=70", show(flipped.MaxFilters));
-                // Flipping twice removes the "Flipped: " prefix and restores the name.
-                Assert.Equal("Mine", alerts.Flip(flipped).WindowName);
+                // Flipping twice removes the "Flipped: " prefix and restores the name, and brings
+                // back NHP with the quality it had.
+                AlertStrategy restored = alerts.Flip(flipped);
+                Assert.Equal("Mine", restored.WindowName);
+                Assert.Equal("NHP", restored.Alerts.Single().InternalCode);
+                Assert.Equal("500", restored.AlertQuality[alerts.FindAlert("NHP")]);
 
                 ConfigurationWindowManager topLists = Load(harness, ConfigurationType.TopList, "form=1&sort=MaxChange&show0=Up&show1=Price");
                 // For a top list, MaxChange becomes Change sorted smallest first, and the Up
@@ -126,6 +144,12 @@
                 Assert.Equal("Change", flippedList.SortBy.InternalCode);
                 Assert.False(flippedList.BiggestOnTop);
                 Assert.Equal(new[] { "Down", "Price" }, flippedList.Columns.Select(column => column.InternalCode));
+                // Flipping the list again gives back Change sorted biggest first, and Down goes
+                // back to Up while Price stays where it was.
+                TopListStrategy restoredList = topLists.Flip(flippedList);
+                Assert.Equal("Change", restoredList.SortBy.InternalCode);
+                Assert.True(restoredList.BiggestOnTop);
+                Assert.Equal(new[] { "Up", "Price" }, restoredList.Columns.Select(column => column.InternalCode));
             }
         }
 
@@ -153,12 +177,31 @@
             {
                 harness.LogIn();
                 ConfigurationWindowManager manager = Load(harness, ConfigurationType.Alerts, "form=1&NHP=on");
-                bool loaded = false;
-                manager.LoadFromServer(harness.Master, ConfigurationType.Alerts, loadedManager => loaded = true, "form=1&CAO=on");
-                Assert.True(Harness.WaitFor(() => loaded));
+                // The second load goes to the same manager, which Load hands back.
+                Assert.Same(manager, Load(harness, ConfigurationType.Alerts, "form=1&CAO=on", manager));
+                Assert.Equal("CAO", ((AlertStrategy)manager.CurrentSettings).Alerts.Single().InternalCode);
                 // Flipping the current settings gives only CBO, the partner of CAO, so NHP from
                 // the first load is gone.
                 Assert.Equal("CBO", manager.Flip((AlertStrategy)manager.CurrentSettings).Alerts.Single().InternalCode);
+            }
+        }
+
+        [Fact]
+        public void ASecondLoadOfAnotherTypeSwitchesToTopLists()
+        {
+            using (Harness harness = new Harness())
+            {
+                harness.LogIn();
+                ConfigurationWindowManager manager = Load(harness, ConfigurationType.Alerts, "form=1&NHP=on");
+                Load(harness, ConfigurationType.TopList, "form=1&sort=MinPrice&show0=Price", manager);
+                // The current settings are now a top list, as in the top list test.
+                TopListStrategy current = (TopListStrategy)manager.CurrentSettings;
+                Assert.Equal("Price", current.SortBy.InternalCode);
+                Assert.False(current.BiggestOnTop);
+                // The tree is rebuilt from top list strategies: Built in, then its last folder,
+                // then its single strategy, "Busy", which sorts biggest first.
+                TopListStrategy busy = manager.StrategyTree.Children.First().Children.Last().Children.Single().TopListStrategy;
+                Assert.True(busy.BiggestOnTop);
             }
         }
 
